The shader retargeting for the horse's bundled materials gets exactly one chance per session. If the game has not loaded its instance of a swapped shader when ZNetScene first wakes, the affected materials keep the bundled copy for the rest of the session. Later wakes, such as loading another world, never look again. The retargeting should keep trying on each ZNetScene wake until every collected material has been moved onto the game's instance. Work that is already finished should not be redone, and the log should say that a missing shader will be retried.

Today `Fix` runs from a postfix on `ZNetScene.Awake`. It first sets `s_done = true` and only then does its work. In one pass it loads every GameObject from the bundle and gathers the shared materials and trail materials of all their renderers. It keeps only the materials whose shader name is in `Swapped`. It then scans `Resources.FindObjectsOfTypeAll<Shader>()` for game instances with that name, skipping the bundle's own shader objects, and assigns any match it finds. A material with no match gets a warning saying the game's shader "isn't loaded; keeping the bundled copy."

The weakness is the order. `s_done` is set before anything is known about the outcome. A material left on the bundled copy in the first pass therefore stays there for good, even though `ZNetScene.Awake` fires again on later scene loads and the game's shader may well be resident by then. The doc comment states this as intended behaviour. It is more an accident of where the flag is set than a real design decision.

Here is the failure for one material. Say a trail material in the horse prefab uses "Custom/Gradient Mapped Particle (Unlit)", and on the first wake the game has not yet loaded its copy of that shader. The only candidate found by name is the bundle's shader, and `used` excludes it, so `instances` is empty. The warning is logged and the material keeps the bundled shader. On the second wake `Fix` returns at once because `s_done` is already true. The shader may now be loaded, but the material is never retargeted.

What I want is a pending set of materials that survives between calls. It is collected from the bundle once and shrinks as materials are moved onto game instances. `s_done` becomes true only when that set is empty, either because nothing used a swapped shader to begin with or because every material has been handled. Each wake then costs one `FindObjectsOfTypeAll` scan while work remains, and nothing after that.

One simpler fix would be to drop `s_done` and rerun the whole routine on every wake. That reloads all bundle assets each time. It also has a subtler flaw in how `used` is built. `used` is the set of shaders the candidate materials currently point at. After a partial pass, a material that was already swapped points at the game's instance. A recomputed `used` would then contain that game instance and exclude it from the candidate list. Worse, the already swapped materials would be picked up again as candidates. So the bundled shader objects have to be recorded once, at collection time, before any assignment. I keep them in a second static set, `s_bundledShaders`. The later lookup excludes exactly those objects, whatever the materials point at by then.

Structurally, I split the collection into its own method, `CollectMaterials(AssetBundle bundle)`. It returns the filtered set and contains the existing renderer walk and the allowlist filter unchanged, except that it reads the parameter instead of `s_bundle`. `Fix` calls it once, guarded by `s_pending == null`. If the result is empty, `Fix` sets `s_done`, logs the existing "no materials use the swapped shaders" line and returns, so that case behaves as it does now. Otherwise it records the bundled shaders from the freshly collected set. At that moment every material still carries its bundled shader, so the recording is exact.

On every pass, including the first, `Fix` drops entries from `s_pending` that compare equal to null. The materials come from bundle assets, so if the bundle is ever unloaded with its objects, the set could hold destroyed materials. Reading `.shader.name` on those would throw. This check costs nothing and keeps the retry loop safe across scene changes.

The candidate scan is the same loop as before with the same conditions and the same first-match rule. The only change is that it consults `s_bundledShaders` instead of the per-call `used` set. The assignment loop walks `s_pending`. It cannot remove entries from the set while enumerating it, so it gathers the swapped materials into a list and calls `ExceptWith` afterwards. If nothing is left, `s_done` flips to true and later wakes return at the top guard.

The warning text has to change, because "keeping the bundled copy" now describes a temporary state. The new wording says the shader isn't loaded yet and that the next scene load will retry. The success message stays as it is. The top-of-file summary and the comment above the guard both describe a single attempt, so both need rewording to say that lookups are retried on later wakes until they succeed. The headless skip is unchanged: with a Null graphics device, `Fix` returns before touching `s_pending`.

Example one runs with the new lines. On the first wake the trail material is collected into `s_pending`, and `s_bundledShaders` holds the bundle's gradient shader. No game instance is found, so the warning about retrying is logged. `s_pending` still has one entry and `s_done` stays false. On the second wake `s_pending` is already set, so collection is skipped. The scan now finds the game's shader, which is not in `s_bundledShaders`. The material is assigned that shader and removed from the set, the count reaches zero, and `s_done` becomes true. Example two covers the case where the game's shader is already loaded on the first wake. The old and new code give the same result: one success line, and no further scans afterwards.

There is one edge in the warning itself. If the shader never arrives, the warning repeats on every wake. That seems acceptable, since it is one line per material per scene load and it reflects something genuinely unresolved. The caller side is untouched: `Init` keeps its signature and still just stores the bundle and logger, so the plugin's `GameShaders.Init(s_bundle, Logger)` call behaves as before.

A test should cover three cases. First, a material whose game shader appears only before the second `Fix` call must end up on the game's instance. Second, a material already swapped in an earlier pass must not be revisited or have its shader's object excluded by mistake. Third, once every material is resolved, further calls must not rescan or reload bundle assets.

@@ -10,14 +10,20 @@
 /// <summary>
 /// Retargets bundled materials that use one of the swapped shaders onto the
 /// game's own loaded instance of that shader. The instances are looked up by
-/// name once ZNetScene wakes; a material whose shader the game hasn't loaded
-/// keeps the bundled copy.
+/// name when ZNetScene wakes; a material whose shader the game hasn't loaded
+/// yet keeps the bundled copy until a later wake finds the game's instance.
 /// </summary>
 internal static class GameShaders
 {
 	private static AssetBundle? s_bundle;
 	private static ManualLogSource? s_logger;
 	private static bool s_done;
+
+	/// Materials still on a bundled shader, collected on the first wake.
+	private static HashSet<Material>? s_pending;
+
+	/// The bundle's own shader objects, recorded before any swap.
+	private static HashSet<Shader>? s_bundledShaders;
 
 	/// The shaders swapped for their game instances. An exact allowlist, not a
 	/// name prefix.
@@ -32,21 +38,10 @@
 		s_logger = logger;
 	}
 
-	private static void Fix()
+	private static HashSet<Material> CollectMaterials(AssetBundle bundle)
 	{
-		// The swap runs once per session. It is skipped in headless runs, where the graphics
-		// device is Null.
-		if (s_done
-			|| s_bundle == null
-			|| SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null)
-		{
-			return;
-		}
-
-		s_done = true;
-
 		HashSet<Material> materials = [];
-		foreach (GameObject prefab in s_bundle.LoadAllAssets<GameObject>())
+		foreach (GameObject prefab in bundle.LoadAllAssets<GameObject>())
 		{
 			foreach (Renderer renderer in prefab.GetComponentsInChildren<Renderer>(true))
 			{
@@ -68,21 +63,45 @@
 		materials.RemoveWhere(m => m == null
 			|| m.shader == null
 			|| !Swapped.Contains(m.shader.name));
-		if (materials.Count == 0)
+		return materials;
+	}
+
+	private static void Fix()
+	{
+		// The swap is retried on every ZNetScene wake until each collected material uses the
+		// game's instance. It is skipped in headless runs, where the graphics device is Null.
+		if (s_done
+			|| s_bundle == null
+			|| SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null)
 		{
-			s_logger?.LogInfo("GameShaders: no materials use the swapped shaders.");
 			return;
 		}
 
-		// The bundle's own shader objects share the name with the game's, so they are excluded,
-		// leaving only the game's instances to pick from.
-		HashSet<Shader> used = new(materials.Select(m => m.shader));
+		if (s_pending == null)
+		{
+			s_pending = CollectMaterials(s_bundle);
+			if (s_pending.Count == 0)
+			{
+				s_done = true;
+				s_logger?.LogInfo("GameShaders: no materials use the swapped shaders.");
+				return;
+			}
+
+			// The bundle's own shader objects share the name with the game's, so they are excluded,
+			// leaving only the game's instances to pick from. They are recorded before any swap, so
+			// a later pass still knows them once some materials point at the game's instances.
+			s_bundledShaders = new(s_pending.Select(m => m.shader));
+		}
+
+		// Materials destroyed since the last pass are dropped.
+		s_pending.RemoveWhere(m => m == null);
+
 		Dictionary<string, Shader> instances = [];
 		foreach (Shader candidate in Resources.FindObjectsOfTypeAll<Shader>())
 		{
 			if (candidate != null
 				&& Swapped.Contains(candidate.name)
-				&& !used.Contains(candidate)
+				&& !s_bundledShaders!.Contains(candidate)
 				&& !instances.ContainsKey(candidate.name))
 			{
 				// If the game has several instances of one name, the first one found wins.
@@ -90,17 +109,26 @@
 			}
 		}
 
-		foreach (Material material in materials)
+		List<Material> swapped = [];
+		foreach (Material material in s_pending)
 		{
 			if (instances.TryGetValue(material.shader.name, out Shader instance))
 			{
 				material.shader = instance;
+				swapped.Add(material);
 				s_logger?.LogInfo($"GameShaders: '{material.name}' now uses the game's '{instance.name}'.");
 			}
 			else
 			{
-				s_logger?.LogWarning($"Material '{material.name}': the game's '{material.shader.name}' isn't loaded; keeping the bundled copy.");
+				s_logger?.LogWarning($"Material '{material.name}': the game's '{material.shader.name}' isn't loaded yet; keeping the bundled copy and retrying on the next scene load.");
 			}
+		}
+
+		// Once every material uses the game's instance, later wakes skip the lookup.
+		s_pending.ExceptWith(swapped);
+		if (s_pending.Count == 0)
+		{
+			s_done = true;
 		}
 	}
 
